The bookmark test for playback uses only two bookmarks, so "next" cannot be told from "last", nor "previous" from "first", once the first jump is done. If one of its checks fails, the recording also keeps playing in the main window. The recorder list's time column is checked only with a two-second recording, so nothing covers the step into minutes. We want the jump checks to prove that each press moves by exactly one bookmark, playback to end whatever the outcome, and the shown length to be checked around and beyond one minute.

The bookmark test sets bookmarks at 300 and 2000 ms in a four-second recording, plays it, and presses the forward item twice and the backward item once. The expected positions are 300 to 500, then 2000 to 2200, then 300 to 500 again. Each step is right in itself, but with two bookmarks the second and third steps are ambiguous. After the first jump the next bookmark is also the final one, and on the way back the previous bookmark is also the first one.

That leaves room for real mistakes. Suppose the backward item always went to the first bookmark: from about 2000 it lands on 300, and the present range accepts it. Suppose the forward item, once past the first bookmark, went straight to the final one: it lands on 2000, and that passes too. A third bookmark at 4000 removes both ambiguities. The faulty backward jump from 4000 would land on 300 where 2000 to 2200 is expected, and the faulty second forward jump would land on 4000 where 2000 to 2200 is expected. Both now fail.

I prefer to extend this walk rather than write a second bookmark test beside it. The positions 300 and 2000 stay, and so do the forward steps to them and the backward step from 2000 to 300, so every check made today is still made with the same limits. A separate test would repeat the whole setup with the bookmark editor and playback only to add two steps. The order becomes 300, 2000, 4000, then back to 2000 and 300, which passes the middle bookmark in both directions.

The recording has to grow with it. The comment in the test says a bookmark can't be in the last second, and 4000 ms is the very end of a four-second file. At six seconds the last second starts at 5000, so 4000 is clear of it with a second to spare, and there is still sound to play after the furthest jump. The comment has to state the new length as well. The spacing also matters: the gaps are 1700 and 2000 ms, no tighter than the 1700 ms the present backward step already relies on, in case the backward jump skips a bookmark that was passed only a moment ago.

The second weakness is the stop at the end. It is an ordinary last statement, so a failed range check leaves the test before it runs and playback goes on. The window is handed to the class from outside and is probably shared with other tests, so one wrong jump could disturb the next one and blur the real cause. Putting the jumps in a try block with the stop in finally ends playback either way, and the original assertion failure is still what gets reported as long as stopping itself succeeds.

With five jumps, the pattern of a click followed by a range check is worth stating once. AssertJump takes the menu item's name and the bookmark position, clicks, and allows 200 ms of playback after the bookmark, which is exactly the width of the present ranges. For 2000 it checks 2000 to 2200, as now. I keep the lower bound at the bookmark itself, because landing short of it would be wrong.

The list test expects 00:00:02 and WAV for one recording. A time text that never carried into minutes would still pass, since two seconds fills only the last field. I add lengths of 59, 60 and 75 seconds, expecting 00:00:59, 00:01:00 and 00:01:15. A formatter that merely put the total seconds in the last field would show 00:00:60 for the second of these and now be caught. The 59 case guards the other side, against rounding up to the minute too early.

I leave out an hour-long case. At 8000 bytes per second it would need 28,800,000 bytes in the recorder folder for one more field, while 75 seconds needs only 600,000. The existing two-second check stays as it is, because it uses a different writer and may well cover a different wave format.

The silent recordings for both tests can come from one small helper that takes a name and a number of seconds, at 8 kHz, 8-bit mono, so the byte count is simply seconds times 8000. Each length gets its own file name, so that no case can pick up a length remembered for another. The files remain in Folder2 afterwards, as these tests do no clean-up of their own; whether any other test counts the entries there still has to be checked.

@@ -16,6 +16,19 @@
 		public MainFormGapJobTests(MainFormTransferTests.Window window)
 		{
 			w = window;
+		}
+
+		// Writes nSeconds of 8 kHz 8-bit mono silence as strName into the recorder's second folder
+		private void WriteSilentSeconds(string strName, int nSeconds)
+		{
+			TestWave.Write(Path.Combine(w.Root, "rec", "Folder2", strName), 8000, 1, 8, Enumerable.Repeat((byte)0x80, nSeconds * 8000).ToArray());
+		}
+
+		// Clicks the bookmark menu item and checks that playing goes on from the bookmark at nBookmark ms
+		private void AssertJump(string strMenuItem, int nBookmark)
+		{
+			w.Get<MenuItem>(strMenuItem).PerformClick();
+			Assert.InRange((int)w.Call("GetPlayPosition"), nBookmark, nBookmark + 200);
 		}
 
 		// Shows the recorder's second folder and selects the recording strName there
@@ -38,26 +51,30 @@
 		[Fact]
 		public void BookmarkMenuJumpsToTheNextAndTheLastBookmarkWhilePlaying()
 		{
-			// 4 seconds of 8 kHz 8-bit mono silence (a bookmark can't be in the last second)
-			TestWave.Write(Path.Combine(w.Root, "rec", "Folder2", "gbm.wav"), 8000, 1, 8, Enumerable.Repeat((byte)0x80, 32000).ToArray());
+			// 6 seconds, as a bookmark can't be in the last second
+			WriteSilentSeconds("gbm.wav", 6);
 			ListViewItem lvi = SelectRecording("gbm.wav").SelectedItems[0];
 			BookmarkEdit bmEdit = new BookmarkEdit();
 			bmEdit.Init(w.Get<IadMan.IcdApDeviceManager>("m_pIadManager"), 1, ((ListItemDevice)lvi.Tag).m_nMessageNo);
 			bmEdit.AddBookmark(0, false, 300, string.Empty);
 			bmEdit.AddBookmark(1, false, 2000, string.Empty);
+			bmEdit.AddBookmark(2, false, 4000, string.Empty);
 			Assert.Equal(ICDBM_ERR.ICDBM_OK, bmEdit.UpdateBMInfo());
 			bmEdit.Free();
 			w.Call("OpenPlayFile", lvi.ListView, lvi, false);
 			w.Call("Play");
-			Func<int> position = () => (int)w.Call("GetPlayPosition");
-
-			w.Get<MenuItem>("m_miPlayer_BookmarkFW").PerformClick();
-			Assert.InRange(position(), 300, 500);
-			w.Get<MenuItem>("m_miPlayer_BookmarkFW").PerformClick();
-			Assert.InRange(position(), 2000, 2200);
-			w.Get<MenuItem>("m_miPlayer_BookmarkBW").PerformClick();
-			Assert.InRange(position(), 300, 500);
-			w.Call("Stop");
+			try
+			{
+				AssertJump("m_miPlayer_BookmarkFW", 300);
+				AssertJump("m_miPlayer_BookmarkFW", 2000);
+				AssertJump("m_miPlayer_BookmarkFW", 4000);
+				AssertJump("m_miPlayer_BookmarkBW", 2000);
+				AssertJump("m_miPlayer_BookmarkBW", 300);
+			}
+			finally
+			{
+				w.Call("Stop");
+			}
 		}
 
 		[Fact]
@@ -70,5 +87,17 @@
 			Assert.Equal("00:00:02", listView1.SelectedItems[0].SubItems[4].Text);
 			Assert.Equal("WAV", listView1.SelectedItems[0].SubItems[5].Text);
 		}
+
+		[Theory]
+		[InlineData(59, "00:00:59")]
+		[InlineData(60, "00:01:00")]
+		[InlineData(75, "00:01:15")]
+		public void RecorderListCarriesTheLengthIntoMinutes(int nSeconds, string strLength)
+		{
+			string strName = "glen" + nSeconds + ".wav";
+			WriteSilentSeconds(strName, nSeconds);
+
+			Assert.Equal(strLength, SelectRecording(strName).SelectedItems[0].SubItems[4].Text);
+		}
 	}
 }
